The Go_12 rule tests barely pin down what happens where two faces meet. A neighbour map that never leaves a face could pass, and only a lone stone is captured over an edge. Cover face crossings for every point, and stones joined across an edge.

The neighbour test asks for 432 points, four distinct neighbours each, and mutual adjacency. None of that says where the neighbours lie. If each face wrapped around on itself, so that x = 5 met x = 0 of the same face, every point would still have four distinct neighbours that list it back, and the test would pass although no face touched another. The capture case does cross an edge, but what it takes is the single white stone at 3,5,5, when black taps 9,5,5. Nothing there shows that two white stones on different faces count as one group.

For the map, the coordinates already tell how many neighbours must be on another face: one for each coordinate that is 0 or 5. An inner point such as 2,2 expects 0, an edge point such as 5,2 expects 1, and the corner 5,5 expects 2. On the wrapped map, 5,2 passes the present checks with its four neighbours, while the new count finds 0 where 1 is due and fails. I prefer this rule to a table of which face adjoins which, because it covers all 432 points and copies no layout into the test.

For the group, I put white on 3,5,5 and 11,5,5 and black on everything around them except 9,5,5 and 11,4,5. Black's tap on 9,5,5 takes the first stone's last empty neighbour, yet both stones must stay white, since the second still has 11,4,5. White then plays away at 7,3,3, and black's tap on 11,4,5 must empty both points. Code that judged each stone alone would remove 3,5,5 one step too early, and the lone-stone case cannot catch that.

Setting the position directly keeps the test short and lets GetNeighbors supply the surrounding points, including the one across 11,5,5's other edge. The group is set after its surroundings because each stone is also a neighbour of the other. The counters do not follow stones set this way, so I assert only point states. I assume the capture rule reads those states; that still has to be checked by running the test.

@@ -60,6 +60,10 @@
         {
             var n = model.GetNeighbors(g);
             Assert.Equal(4, n.Distinct().Count());
+            // A point on one edge of its face has one neighbour on another face, a corner has two,
+            // and an inner point has none.
+            int across = (g.coord.x is 0 or 5 ? 1 : 0) + (g.coord.y is 0 or 5 ? 1 : 0);
+            Assert.Equal(across, n.Cast<FaceChessGrid>().Count(o => o.parentFace != g.parentFace));
             // Each neighbour lists the point back, so adjacency is symmetric across face edges.
             Assert.All(n, o => Assert.Contains(g, model.GetNeighbors(o)));
         }
@@ -83,6 +87,24 @@
         Tap(G(9, 5, 5));
         Assert.Equal((E, B, "白子"), (G(3, 5, 5).State, G(9, 5, 5).State, Current));
         Assert.Equal(("4", "2"), (Engine.TextAt("Canvas/txt_blackCounter"), Engine.TextAt("Canvas/txt_whiteCounter")));
+    }
+
+    [Fact]
+    public void AGroupAcrossAFaceEdgeLivesAndDiesTogether()
+    {
+        Load();
+        // White's two stones touch across the edge between faces 3 and 11. Black holds every other
+        // point around them but 9,5,5, next to the first, and 11,4,5, next to the second.
+        var group = new[] { G(3, 5, 5), G(11, 5, 5) };
+        Set(B, group.SelectMany(g => model.GetNeighbors(g)));
+        Set(W, group);
+        Set(E, new[] { G(9, 5, 5), G(11, 4, 5) });
+        Tap(G(9, 5, 5));
+        // The first stone has no empty neighbour left and lives by the second's.
+        Assert.All(group, g => Assert.Equal(W, g.State));
+        Tap(G(7, 3, 3));
+        Tap(G(11, 4, 5));
+        Assert.All(group, g => Assert.Equal(E, g.State));
     }
 
     [Fact]
